The bookmark selection handler tests the sender and selected item repeatedly, and has three separate branches that all perform the same scroll. Simplify it so each question is asked once and the scroll is written once, with navigation behaving exactly as today, so the rule is easy to read and change.

TreeViewBookmarks_SelectionChanged does one small thing, but the code hides it. The outer condition tests sender against RadTreeView, then casts it twice more to test SelectedItem for null and for BookmarkItem. The body casts again, converts with as, and the next condition checks the result for null once more. After the FindName lookup there are three branches, for GroupBox, RadExpander and ContentControl, and each one only casts and calls BringIntoView. A reader has to compare them to learn that they do not differ.

The branches can collapse because GroupBox and RadExpander both derive from ContentControl, so the last test already accepts whatever the first two accept. BringIntoView comes from FrameworkElement, and I know of no redefinition in RadExpander, so calling it through ContentControl should reach the same method. I could widen the test to FrameworkElement, which is where the method lives, but then a bookmark naming a plain panel would start to scroll, and that is a change in behaviour rather than a cleanup. For the sender, a single as conversion is enough: the null check on treeViewBookmarkSelectedItem already covers both an empty selection and an item of another type, since as yields null for each.

Take a bookmark whose ControlNameToNavigate names a GroupBox. Today the first branch matches and the box is brought into view; afterwards the conversion to ContentControl succeeds and the same call runs. If the name belongs to a Grid, today all three tests fail and nothing happens; afterwards the conversion gives null and nothing happens either. An unknown name gives null from FindName in both cases.

The comment that speaks of "these three" types stops making sense once a single type is tested, so it has to state the ContentControl rule instead. The handler's name and signature stay, since the XAML probably wires it up by name. A test should pin down that a GroupBox, a RadExpander and a plain ContentControl each scroll, that a Grid does not, and that a null selection is ignored.

@@ -29,27 +29,20 @@
         /// </summary>
         private void TreeViewBookmarks_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (sender is RadTreeView && ((RadTreeView)sender).SelectedItem != null && ((RadTreeView)sender).SelectedItem is BookmarkItem)
+            RadTreeView bookmarksTreeView = sender as RadTreeView;
+            if (bookmarksTreeView != null)
             {
-                BookmarkItem treeViewBookmarkSelectedItem = ((RadTreeView)sender).SelectedItem as BookmarkItem;
+                BookmarkItem treeViewBookmarkSelectedItem = bookmarksTreeView.SelectedItem as BookmarkItem;
                 if (treeViewBookmarkSelectedItem != null && !string.IsNullOrWhiteSpace(treeViewBookmarkSelectedItem.ControlNameToNavigate))
                 {
                     // FindName searches this control's XAML namescope, and an unknown name returns
                     // null, so nothing scrolls.
-                    object elementToNavigate = this.FindName(treeViewBookmarkSelectedItem.ControlNameToNavigate);
-                    // A found element of any type other than these three is not scrolled into
-                    // view.
-                    if (elementToNavigate != null && elementToNavigate is GroupBox)
+                    ContentControl elementToNavigate = this.FindName(treeViewBookmarkSelectedItem.ControlNameToNavigate) as ContentControl;
+                    // GroupBox and RadExpander are content controls too. A found element that is
+                    // not a ContentControl is not scrolled into view.
+                    if (elementToNavigate != null)
                     {
-                        ((GroupBox)elementToNavigate).BringIntoView();
-                    }
-                    else if (elementToNavigate != null && elementToNavigate is RadExpander)
-                    {
-                        ((RadExpander)elementToNavigate).BringIntoView();
-                    }
-                    else if (elementToNavigate != null && elementToNavigate is ContentControl)
-                    {
-                        ((ContentControl)elementToNavigate).BringIntoView();
+                        elementToNavigate.BringIntoView();
                     }
                 }
             }
